Controllers built on EntityEditableController have no say in whether the entity gets saved. Ok always writes it and closes the window, and Apply always writes it, so a controller that needs to ask the user something or check the entity first can only break off by throwing. A derived controller should be able to refuse a save: nothing is written, and the window stays open under both commands. Code that saves through the base class should learn the outcome. Controllers that don't refuse must behave as today.

Today Ok awaits Save and then returns UICommand.RequestClose(true) without condition. Apply awaits the same Save and decides only by CloseDialogOnSave whether to close. Save itself returns a plain Task, so the only outcomes it can express are "finished" and "threw". It works out the model from the view model and goes straight on to look for the repository method that takes it. A derived controller has no point in that sequence where it can stop things quietly, and since Ok, Apply and Save are not virtual, it cannot slip in a step of its own by overriding them.

The natural place for the decision is inside Save, right after the model is known and before any lookup or writing starts. I add a protected virtual ConfirmSave that receives the view model and the entity and returns Task<bool>, true by default. It is asynchronous because the obvious use is a question to the user or a check against data, and both commands are already async. Passing the model spares each derived class from repeating the IEntityViewModel and IEntityVM resolution that Save does.

One alternative is to make Ok and Apply virtual. That would force every controller wanting a check to override both, and their UICommand, DisplayName and UIIcon attributes would then become a concern of the override as well. Another is a synchronous bool property in the manner of CloseDialogOnSave, but a property sees neither the view model nor the entity and cannot wait for an answer. One method called from Save covers both commands and any derived code that calls Save itself.

Save has to report the refusal, so it becomes Task<bool>. Code that just awaits it, or treats the result as a Task, still compiles, because Task<bool> is a Task. To keep the decision apart from the storing, I leave Save with the model, the question and the result, and move the repository lookup and everything after it into a private WriteEntity that takes the model already resolved. That body needs no rewriting, and Save returns true only once WriteEntity has completed.

Take a controller whose ConfirmSave returns false for an entity with an empty name. Under the present lines no such answer can be given: pressing Ok writes the entity and yields RequestClose(true). Under the new lines Save returns false before WriteEntity is entered, and Ok returns null, the value Apply already uses to leave the window open. With CloseDialogOnSave true, Apply closes after every save today; on a refusal it now returns null too, since saved && CloseDialogOnSave is false. With the default ConfirmSave, saved is true, so Ok closes and Apply follows CloseDialogOnSave exactly as before.

A few edges matter. An exception from ConfirmSave passes through Save to the command, just as one from the writing does, so it is not mistaken for a refusal. ConfirmSave gets the same reference that is written afterwards, so an adjustment it makes to the entity is saved with it. The base class shows no message on refusal; explaining it belongs to the controller that refuses, and the comment on the method says so. A derived controller that calls Save and then does follow-up work should look at the result once it also overrides ConfirmSave. The class summary, which promises that Ok saves and closes, needs the exception spelled out.

A test should use a small derived controller with a switchable answer. With a refusal, both Ok and Apply should return null, with CloseDialogOnSave on and off, and the entity should never reach a repository. With acceptance, Ok should request closing and Apply should do so only when CloseDialogOnSave is true. It is also worth pinning that ConfirmSave is asked once per command and receives the view model's own entity.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The controller of the window of an editable entity: Ok saves the entity and closes the window, Apply saves it and
     /// leaves the window open (closes it too when <see cref="CloseDialogOnSave"/>). The entity is written by the repository
-    /// of the current unit (VendoUnitOfWork) whose Upsert takes the entity.
+    /// of the current unit (VendoUnitOfWork) whose Upsert takes the entity. When <see cref="ConfirmSave"/> refuses, nothing
+    /// is written and both commands leave the window open.
     /// </summary>
     public abstract class EntityEditableController<TViewModel, TEntity> : VendoBaseController
         where TViewModel : VendoBaseVM
@@ -24,20 +25,41 @@
         [UICommand(UICommandSection.Dialog, default(UIKey), 10, Color = "Green"), DisplayName("Ok"), UIIcon(typeof(AppIcons), nameof(AppIcons.Ok))]
         public async Task<IUICommandResult> Ok(TViewModel vm)
         {
-            await Save(vm);
-            return UICommand.RequestClose(true);
+            var saved = await Save(vm);
+            return saved ? UICommand.RequestClose(true) : null;
         }
 
         [UICommand(UICommandSection.Dialog, default(UIKey), 11), DisplayName("Zastosuj"), UIIcon(typeof(AppIcons), nameof(AppIcons.Save))]
         public async Task<IUICommandResult> Apply(TViewModel vm)
         {
-            await Save(vm);
-            return CloseDialogOnSave ? UICommand.RequestClose(true) : null;
+            var saved = await Save(vm);
+            return saved && CloseDialogOnSave ? UICommand.RequestClose(true) : null;
         }
 
-        protected async Task Save(TViewModel vm)
+        /// <summary>
+        /// Asked before the entity is written. False refuses the save: nothing is written and the window stays open.
+        /// Telling the user why is up to the controller that refuses.
+        /// </summary>
+        protected virtual Task<bool> ConfirmSave(TViewModel vm, TEntity model) => Task.FromResult(true);
+
+        /// <summary>
+        /// Writes the entity of the view model unless <see cref="ConfirmSave"/> refuses.
+        /// </summary>
+        /// <returns>True when the entity was written, false when the save was refused.</returns>
+        protected async Task<bool> Save(TViewModel vm)
         {
             var model = (vm as IEntityViewModel<TEntity>)?.Model ?? (TEntity)(vm as IEntityVM)?.Model;
+            if (!await ConfirmSave(vm, model))
+            {
+                return false;
+            }
+
+            await WriteEntity(vm, model);
+            return true;
+        }
+
+        private async Task WriteEntity(TViewModel vm, TEntity model)
+        {
             var upsert = typeof(TEntity).Assembly.GetTypes()
                 .Where(x => x.IsInterface && typeof(IRepository).IsAssignableFrom(x))
                 .Select(x => x.GetMethod("Upsert", new[] { typeof(TEntity) }))
